The note spawner can start and stop a song, but it cannot pause one. If a pause menu simply pauses the music's audio source, the timer that ends the song keeps running. The song then stops early, and any notes that share a beat keep trickling in while the game looks frozen.

The spawner should offer a real pause and resume. Pausing should freeze the song position, hold back further spawns and keep the end-of-song timer from running out. Resuming should pick up exactly where the song left off and still end two seconds after the clip.

Today `StartSpawning` resets the counter, sets `_beginSpawning`, plays the audio source and schedules `StopMusic` with `Invoke` at `audioSource.clip.length + 2`. The two extra seconds let the last notes finish falling. `StopMusic` clears the flags, cancels that invoke and stops the audio. Those two are the only public controls, so the song can only run from the start to the end or be cut off entirely.

The gap matters for any pause screen. The obvious workaround for a caller is `audioSource.Pause()`, but `Invoke` counts game time and not audio time. Take a clip of 60 seconds started at `Time.time` 10. The stop is scheduled for 72. Pause at 30, when the audio sits at about 20 seconds, and resume at 50. `StopMusic` still fires at 72, when the audio has only reached about 42 seconds, so the last third of the song and its notes are lost.

There is a second, smaller problem. `SongTimer` derives `songPositionInBeats` from `audioSource.time`, and a paused source keeps its time. The beat position therefore does freeze, and the falling notes, which probably read that static in `Move`, freeze with it. `SpawnNotes`, however, spawns at most one note per frame. If several notes share a beat that has just come due, the rest keep appearing on the following frames even though the song is paused.

The spawner should own pause and resume itself. A `PauseMusic` method does nothing unless a song is running and not already paused. Otherwise it marks the spawner paused and works out how long the stop timer still had to run. It then cancels the `StopMusic` invoke and pauses the audio. `ResumeMusic` does nothing unless the spawner is paused. Otherwise it unpauses the audio and re-arms `StopMusic` with the remaining time.

To know the remaining time, `StartSpawning` has to remember when the stop is due. It stores `Time.time + stopDelay` in `_stopMusicAt` and still invokes with the same delay, so an unpaused run behaves exactly as before. On pause the remainder is `_stopMusicAt - Time.time`, clamped at zero with `Mathf.Max` in case the pause lands on the very frame the invoke is due. On resume `_stopMusicAt` moves forward by the time spent paused, so a second pause in the same song still works.

In the example, the pause at 30 saves a remainder of 42. The resume at 50 re-arms the stop for 92. The audio resumes from about 20 seconds, finishes its clip around 90 and the music stops at 92, which keeps the intended two-second tail.

I considered deriving the remaining time from `audioSource.clip.length - audioSource.time` instead of tracking `Time.time`. That breaks during the two-second tail. Once the clip has finished, the source no longer plays and its time no longer describes the song's progress, so the computed remainder would be meaningless. Tracking the deadline in the same clock that `Invoke` uses avoids that, and both follow the time scale.

The tail raises one more case. Someone may pause after the clip has ended but before `StopMusic` fires. Calling `UnPause` on a source that was never paused is not what I want. So `PauseMusic` records `audioSource.isPlaying` in `_audioWasPlaying`, only pauses when that is true, and `ResumeMusic` only unpauses in the same case. The stop timer is saved and restored either way, so the tail still completes after a resume.

`Update` keeps calling `SongTimer` every frame. While paused it simply re-reads the frozen audio time, so the static stays at the paused beat, which the notes and tutorial note probably rely on. After `SongTimer`, `Update` returns early while `_isPaused` is set, so `SpawnNotes` does not run. That stops notes sharing a beat from trickling in one per frame during the pause. I also extend the doc comment on `SongTimer` to say that paused audio holds the song position still, since that is now deliberate behaviour.

`StopMusic` must clear `_isPaused` as well. Otherwise a song stopped from the pause menu would leave `IsPaused` reporting true until the next `StartSpawning`. `StartSpawning` clears the flag too, so a fresh start always begins unpaused. A read-only `IsPaused` property lets a pause menu or `GameController` query the state without touching the private field.

Nothing existing changes for current callers. `StartSpawning` and `StopMusic` keep their names and behaviour, and the static `beatsSpawnedInAdvance` and `songPositionInBeats` are untouched, so the level tests that read `beatsSpawnedInAdvance` are unaffected. One limit: if a game pauses by setting the time scale to zero, the invoke already freezes on its own, and this feature is for pausing the song while the game clock runs.

A test should pin several things down. A paused spawner spawns no further notes while the song position holds. After a pause and resume, `StopMusic` fires after the total play time plus the pause length, not at the original deadline. Pausing in the tail after the clip has ended and then resuming still stops the music two seconds after the end. A redundant pause or resume changes nothing, and stopping while paused leaves `IsPaused` false.

@@ -39,6 +39,18 @@
 
     private int _beatCounter;
     private bool _beginSpawning;
+    private bool _isPaused;
+    private bool _audioWasPlaying;
+    private float _stopMusicAt;
+    private float _stopMusicRemaining;
+
+    /// <summary>
+    /// True while the song has been paused with PauseMusic and not yet resumed.
+    /// </summary>
+    public bool IsPaused
+    {
+        get { return _isPaused; }
+    }
 
     private void Start()
     {
@@ -69,11 +81,14 @@
     {
         _beatCounter = 0;
         _beginSpawning = true;
+        _isPaused = false;
         dspSongTime = audioSource.time;
         audioSource.Play();
 
         // Two extra seconds let the last notes finish falling before the music stops.
-        Invoke("StopMusic", audioSource.clip.length + 2);
+        float stopDelay = audioSource.clip.length + 2;
+        _stopMusicAt = Time.time + stopDelay;
+        Invoke("StopMusic", stopDelay);
     }
 
     /// <summary>
@@ -85,11 +100,58 @@
     }
 
     /// <summary>
+    /// Method to be used to pause the song and note spawning, e.g. from a pause menu.
+    /// Does nothing if the song is not running or is already paused.
+    /// </summary>
+    public void PauseMusic()
+    {
+        if (_beginSpawning == false || _isPaused == true)
+        {
+            return;
+        }
+
+        _isPaused = true;
+
+        // Invoke keeps counting while the audio is paused, so hold back the stop timer.
+        _stopMusicRemaining = Mathf.Max(0f, _stopMusicAt - Time.time);
+        CancelInvoke("StopMusic");
+
+        // The clip may already have ended during the two-second tail.
+        _audioWasPlaying = audioSource.isPlaying;
+        if (_audioWasPlaying)
+        {
+            audioSource.Pause();
+        }
+    }
+
+    /// <summary>
+    /// Method to be used to resume a paused song from where it stopped.
+    /// </summary>
+    public void ResumeMusic()
+    {
+        if (_isPaused == false)
+        {
+            return;
+        }
+
+        _isPaused = false;
+
+        if (_audioWasPlaying)
+        {
+            audioSource.UnPause();
+        }
+
+        _stopMusicAt = Time.time + _stopMusicRemaining;
+        Invoke("StopMusic", _stopMusicRemaining);
+    }
+
+    /// <summary>
     /// Method to be used to stop the music once its completed.
     /// </summary>
     public void StopMusic()
     {
         _beginSpawning = false;
+        _isPaused = false;
         _beatCounter = 0;
         CancelInvoke("StopMusic");
 
@@ -99,6 +161,12 @@
     private void Update()
     {
         SongTimer();
+
+        // Keep notes sharing a beat from trickling in one per frame while paused.
+        if (_isPaused)
+        {
+            return;
+        }
 
         SpawnNotes();
     }
@@ -107,6 +175,7 @@
     /// Method to get the current song's position, 
     /// calculate song's position in beat-per-minute,
     /// and delay spawning notes by a first-beat offset (in seconds).
+    /// While paused, audioSource.time does not advance, so songPositionInBeats holds still too.
     /// </summary>
     private void SongTimer()
     {
